Protected tokens carry a description label that is written when they are saved, but unprotecting them currently throws that label away. There is no way to read back what was stored alongside the token, so callers cannot tell whether a blob was written by this bridge or by something else that shares the same user profile. Please make it possible to get the stored description back when unprotecting, as an opt-in variant. The existing protect and unprotect calls must behave exactly as they do now.

Today `Run` does both directions. On the protect path it passes a fixed description string to `CryptProtectData`, and DPAPI stores that label inside the blob. On the unprotect path `CryptUnprotectData` is declared with `IntPtr ppszDataDescr`, and the call passes `IntPtr.Zero` for it. That tells DPAPI not to return the description at all. So the label is written on every save and can never be read back, and that asymmetry is the gap. A caller that loads a token can only check that decryption succeeded. It cannot check that the blob carries the label this class wrote.

The native parameter is a pointer to a string pointer. DPAPI allocates the string and the caller must release it with `LocalFree`, the same as the output buffer. I will change the extern declaration to `out IntPtr ppszDataDescr`. The marshaller then passes the address of a local and DPAPI can fill it in. Changing the single declaration is cleaner than keeping two externs that differ only in that one parameter, because there is only one call site. I considered allocating a pointer-sized block with `AllocHGlobal` and reading it afterwards, but the `out` parameter does the same job without another manual buffer.

On the public side, `Protect(byte[])` and `Unprotect(byte[])` keep their signatures and results. They simply discard the description. I will add one overload, `Unprotect(byte[] data, out string description)`, which returns the same bytes plus the label. It is an overload with an extra `out` argument, so the existing `Dpapi.Unprotect(raw)` call in the settings code still binds to the one-argument version, and `Dpapi.Protect(...)` is untouched. `Run` gains an `out string description` parameter. It is set to null at the start, so every path, including protect, assigns it before returning.

Freeing follows the rule the finally block already uses for the output buffer. The pointer local `descr` starts at `IntPtr.Zero`. If it is non-zero after the call, `LocalFree` releases it. When the call fails, DPAPI does not write the pointer, so it stays zero and nothing is freed. The string is copied out with `Marshal.PtrToStringUni` only after the success check and the result copy, so a failure still throws the same `InvalidOperationException` with the Win32 error code, and the caller's null-returning catch behaves as before. The header comment says `Run` frees both buffers. With the description string that becomes three allocations, so I will reword that sentence to mention the description string freed on unprotect.

Edge cases follow from this. A blob protected with a null description probably comes back with an empty string or a null pointer. The null pointer case gives `description == null`, and I leave the empty string as it is rather than normalising it, so callers see what DPAPI reports. Because protect never passes the address of `descr`, that path can never produce a description, and it reports null. `CharSet.Unicode` on the import and `PtrToStringUni` agree on UTF-16, which is what the API returns.

For example, take the token "abc". Protect produces a blob labelled with the fixed description literal. Today, `Unprotect(blob)` returns the three bytes 0x61 0x62 0x63 and the label is lost. With the change, `Unprotect(blob)` still returns those three bytes. `Unprotect(blob, out d)` returns the same three bytes, and `d` equals the literal that `Protect` passed. Corrupted input such as a single byte 0x00 still throws from both overloads, and `d` is never observed.

A test should round-trip a short byte array through `Protect` and the new overload. It should assert that the bytes match and that the description equals the protect-side literal. It should also check that the one-argument `Unprotect` returns identical bytes, and that a garbage blob still throws `InvalidOperationException`. Running the round-trip in a loop would help catch a missing `LocalFree`, though that is hard to assert directly.

@@ -2,7 +2,8 @@
  * Wraps the Windows DPAPI calls in crypt32.dll so token bytes can be protected and unprotected for
  * the current user. Protect and Unprotect both go through Run. Run copies the input into unmanaged
  * memory, calls the matching API, copies the result back into a managed array and frees both
- * buffers. A failed call throws with the Win32 error code.
+ * buffers, plus the description string DPAPI returns on unprotect. A failed call throws with the
+ * Win32 error code. Unprotect can also hand back the description stored when the blob was made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,31 +28,41 @@
         static extern bool CryptProtectData(ref DataBlob pDataIn, string szDataDescr, IntPtr pOptionalEntropy,
                                             IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, ref DataBlob pDataOut);
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        static extern bool CryptUnprotectData(ref DataBlob pDataIn, IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
+        static extern bool CryptUnprotectData(ref DataBlob pDataIn, out IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
                                               IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags, ref DataBlob pDataOut);
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr hMem);
 
-        public static byte[] Protect(byte[] data)   { return Run(data, true); }
-        public static byte[] Unprotect(byte[] data) { return Run(data, false); }
+        public static byte[] Protect(byte[] data)   { string unused; return Run(data, true, out unused); }
+        public static byte[] Unprotect(byte[] data) { string unused; return Run(data, false, out unused); }
 
-        static byte[] Run(byte[] data, bool protect)
+        /// <summary>
+        /// Unprotects like Unprotect(byte[]) and also returns the description that was stored in
+        /// the blob when it was protected, or null if DPAPI reports none.
+        /// </summary>
+        public static byte[] Unprotect(byte[] data, out string description) { return Run(data, false, out description); }
+
+        static byte[] Run(byte[] data, bool protect, out string description)
         {
+            description = null;
             // At least one byte is allocated, so an empty array still gets a valid pointer while
             // cbData stays 0.
             var input = new DataBlob { cbData = data.Length, pbData = Marshal.AllocHGlobal(Math.Max(1, data.Length)) };
             var output = new DataBlob();
+            // Only the unprotect path fills this in; it stays zero for protect and on failure.
+            IntPtr descr = IntPtr.Zero;
             int flags = CRYPTPROTECT_UI_FORBIDDEN;
             try
             {
                 Marshal.Copy(data, 0, input.pbData, data.Length);
                 bool ok = protect
                     ? CryptProtectData(ref input, "MibeVo Bridge", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref output)
-                    : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref output);
+                    : CryptUnprotectData(ref input, out descr, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, ref output);
                 // LoadToken catches this exception and returns null.
                 if (!ok) throw new InvalidOperationException("DPAPI failed: error " + Marshal.GetLastWin32Error());
                 var result = new byte[output.cbData];
                 Marshal.Copy(output.pbData, result, 0, output.cbData);
+                if (descr != IntPtr.Zero) description = Marshal.PtrToStringUni(descr);
                 return result;
             }
             finally
@@ -60,6 +71,8 @@
                 // DPAPI allocates the output buffer, and it is released with LocalFree. pbData
                 // stays zero if the call produced no output.
                 if (output.pbData != IntPtr.Zero) LocalFree(output.pbData);
+                // The description string is also allocated by DPAPI and released with LocalFree.
+                if (descr != IntPtr.Zero) LocalFree(descr);
             }
         }
     }
